The per-day figures in the sales summary can be wrong. A day's row count and credit total are matched by checking whether a row's time text contains the day text anywhere. A day such as "1/1/2010" therefore also picks up the rows of "11/1/2010", so that day is over-counted.

Each vendor, customer, item and day also rescans every sale, so building the summary slows down sharply on large mailboxes.

Every figure should come only from the rows that really belong to that value, matched on the exact day. The listing order, the texts and the error behaviour should stay as they are.

The class builds every summary the same way. It collects the distinct values of one column. Then, for each value, it walks the whole source view again to count the matching rows, once more to sum their credits, and for customers a third time to count their distinct days. buildArray reduces a column-0 text to the part before the first space, so for column 0 the distinct values are days. The matching in uniqueCount and uniqueTotal does not use that same reduction. For column 0 they accept any row whose full text contains the day text, using IndexOf on the whole text.

That mismatch is a real bug. The key is derived one way and matched another. Take two rows, "1/1/2010 10:00" worth 100 credits and "11/1/2010 9:00" worth 50. buildArray yields the keys "1/1/2010" and "11/1/2010". The text "11/1/2010 9:00" contains "1/1/2010" starting at its second character. As a result, calcDates currently reports the first day with a count of 2 and a total of 150, and the second day with 1 and 50. The "Days:" line from baseUniques still says 2, so the per-day rows disagree with the totals elsewhere.

The second weakness is the shape of the work itself. calcVendors rescans the view twice per vendor, and calcCusts three times per customer. The cost grows with the number of distinct values times the number of rows. The comment in calcVendors already admits this. The summaries are built on the form's main thread, five of them one after another, so a large mailbox stalls the window.

Both problems have one cause: nothing records which rows belong to which value. I will make the key derivation a single rule. A small static dayOf holds the Substring-before-the-first-space logic, and keyOf applies it for column 0 and returns the raw text for any other column. groupRows then walks the view once, computes each row's key with keyOf, and appends the row to a SalesGroup for that key. A Dictionary finds the group, and a List keeps the groups in first-seen order, the same order buildArray gave. Because membership is decided by the same key that names the group, the substring overlap cannot happen. In the example, "1/1/2010" now reports 1 and 100, and "11/1/2010" reports 1 and 50.

One alternative is to keep the per-key rescans and only change the column-0 test in uniqueCount and uniqueTotal to compare day parts. That fixes the numbers but keeps the quadratic cost and leaves three separate places deriving the day. Another is to total everything in one pass into plain running counters. That changes when credit parsing happens, which matters for the error behaviour below. Keeping the rows themselves in each group avoids both problems.

The credit total is deliberately not computed while grouping. Today baseUniques never converts column 3, so a row with a bad credit does not break the "Customers:" or "Items:" lines. If grouping parsed credits, those lines would start to throw. So SalesGroup keeps its rows, and its Total method converts column 3 only when a summary asks for it. It uses the same Convert.ToInt32 call over exactly the rows that uniqueTotal would have matched for that key, for every column other than 0.

This laziness also preserves the error paths. In calcVendors and calcItems the total for a group is still computed just before that group's row is written. A bad credit therefore still throws at the same group, after the earlier groups' rows are already appended. In calcDates the Total call stays inside the try block. A bad credit on a day is still caught, and the day is logged to errors.txt with the key as the "Datestring is:" text, as before. The one deliberate difference is on column 0: a bad credit on one day no longer poisons another day whose text happens to contain it.

Distinct days for a customer follow the same pattern. dateStars matches column 1 exactly against the customer and counts distinct day parts. When the grouping column is 1, a group's rows are exactly that customer's rows, so DayCount over those rows gives the same number without another scan. calcCusts can in principle be called with another column, where dateStars matches the key against column 1. For that case I keep calling dateStars, so its result does not change. The order of work inside calcCusts stays total first, then day stars, then the count. A failure therefore surfaces in the same place as before.

The grouping pass touches the same cells buildArray touched. It reads SubItems[col] for every row, and for column 0 it calls Substring with IndexOf of a space. A column-0 text without a space, or a short row, throws exactly where buildArray threw, and before any destination row is written. calcDates still runs groupRows outside its try block, as buildArray was, so that failure still propagates rather than being logged. Convert.ToDateTime now receives the key as a string rather than as an object. Both overloads parse with the current culture, so the formatted date is unchanged.

Some things are untouched. soldTotal keeps its own loop and its rule of skipping rows with a single subitem. The clsLV2 calls keep their arguments in the same positions. addToLV4 still receives the capped day count before the row count, and the rating string is built the same way. specialUniques keeps its console layout, with day stars before credit stars for column 1. The only change there is that its count, total and days now come from the group. The form's nine calls and the test's specialUniques(1) on a view with null destinations keep compiling. For columns 1, 2 and 4 they produce identical output.

The old helpers need cleaning up. buildArray, uniqueCount and uniqueTotal are private and are fully replaced by groupRows and SalesGroup, so they go. dateStars stays and keeps its own Substring, the same rule as dayOf. ArrayList is still used in dateStars, so the System.Collections import remains, and System.Collections.Generic is added for List and Dictionary. The file header, the comment in calcVendors about full rescans and the dateStars summary that refers to buildArray all become false, so I rewrite them to describe the single grouping pass.

For cost, a view with N rows and V vendors used to cost about 2·V·N row visits in calcVendors, plus one pass for buildArray. Now it costs one pass to group plus one visit per row to total, about 2·N. For customers, the three scans per customer likewise collapse into work proportional to the rows.

A test should pin down the overlap case. Rows for "1/1/2010" and "11/1/2010" should report 1/100 and 1/50 from calcDates, or from specialUniques(0) on the console. Another test should confirm that specialUniques(1) output is unchanged for a normal mailbox, with customers in first-seen order and the star strings intact. A third should check that a non-numeric credit still leaves baseUniques(1) working while calcVendors throws a FormatException.

@@ -2,12 +2,13 @@
  * Summarises the sales rows held in one source ListView and appends the summary rows, through
  * clsLV2, to five other ListViews. In the source rows the code reads column 0 as a time text whose
  * part before the first space serves as the day, column 1 as the customer and column 3 as an
- * integer credit amount. buildArray collects the distinct values of a column. For each value,
- * uniqueCount counts the matching rows, uniqueTotal sums their credits and dateStars counts a
- * customer's distinct days, and every one of these rescans the whole source view. No destination
- * view is cleared here, so a second call adds a second set of rows.
+ * integer credit amount. groupRows walks the source view once and sorts its rows into groups, one
+ * per distinct value of a column in the order first seen; for column 0 the value is the day. Each
+ * group's row count, credit total and, for customers, distinct day count come from that group's
+ * own rows only. No destination view is cleared here, so a second call adds a second set of rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Collections;
 
@@ -36,44 +37,59 @@
         }
 
         /// <summary>
-        /// Returns the distinct values of column col in the order first seen. For column 0 only the
-        /// text up to the first space is kept, so rows from the same day collapse into one entry,
-        /// and every column-0 text must contain a space or Substring throws.
-        /// </summary>
-        private object[] buildArray(int col)
-        {
-           ArrayList arr = new ArrayList();
-           string itemsubstring;
-           for (int j = 0; j < m_View.Items.Count; j++)
-           {
-               ListViewItem item = m_View.Items[j];
-               if (col == 0)
-               {
-                   itemsubstring = item.SubItems[col].Text.Substring(0, item.SubItems[col].Text.IndexOf(" ",0));
-                   if (!(arr.Contains(itemsubstring)))
-                   {
-                       arr.Add(itemsubstring);
-                   }
-               }
-               else
-               {
-                   if (!(arr.Contains(item.SubItems[col].Text)))
-                   {
-                       arr.Add(item.SubItems[col].Text);
-                   }
-               }
-           }
-           return arr.ToArray();
-
+        /// Returns the day part of a column-0 text, the text up to the first space. Every such text
+        /// must contain a space or Substring throws.
+        /// </summary>
+        private static string dayOf(string text)
+        {
+            return text.Substring(0, text.IndexOf(" ", 0));
+        }
+
+        /// <summary>
+        /// The value a row is grouped by: the day part for column 0, the exact text otherwise.
+        /// </summary>
+        private static string keyOf(ListViewItem item, int col)
+        {
+            if (col == 0)
+            {
+                return dayOf(item.SubItems[col].Text);
+            }
+            return item.SubItems[col].Text;
+        }
+
+        /// <summary>
+        /// Walks the source view once and returns one group per distinct value of column col, in
+        /// the order first seen. A row belongs to a group only when its key equals the group's key,
+        /// so for column 0 rows from the same day collapse into one group and no other day's rows
+        /// are mixed in.
+        /// </summary>
+        private List<SalesGroup> groupRows(int col)
+        {
+            List<SalesGroup> groups = new List<SalesGroup>();
+            Dictionary<string, SalesGroup> lookup = new Dictionary<string, SalesGroup>();
+            for (int j = 0; j < m_View.Items.Count; j++)
+            {
+                ListViewItem item = m_View.Items[j];
+                string key = keyOf(item, col);
+                SalesGroup group;
+                if (!lookup.TryGetValue(key, out group))
+                {
+                    group = new SalesGroup(key);
+                    lookup.Add(key, group);
+                    groups.Add(group);
+                }
+                group.Rows.Add(item);
+            }
+            return groups;
         }
 
         public void baseUniques(int col, string text)
         {
             // The number added is the count of distinct values, not the number of rows.
-            object[] array = buildArray(col);
+            List<SalesGroup> groups = groupRows(col);
 
             clsLV2 write = new clsLV2(m_ViewBasics);
-            write.addToLV2(text, array.Length);
+            write.addToLV2(text, groups.Count);
         }
 
         public void soldTotal()
@@ -96,26 +112,28 @@
 
         public void calcVendors(int col)
         {
-            // Setup Array First
-            object[] array = buildArray(col);
+            // Group the rows once
+            List<SalesGroup> groups = groupRows(col);
             // Each distinct vendor gets a row holding its row count and credit total. Both numbers
-            // come from full rescans, so the cost grows with the distinct values times the rows.
-            for (int x = 0; x < array.Length; x++)
+            // come from that vendor's own rows only.
+            for (int x = 0; x < groups.Count; x++)
             {
                 clsLV2 write = new clsLV2(m_ViewVendors);
-                write.addToLV3(array[x].ToString(), uniqueCount(col, array[x].ToString()), uniqueTotal(col, array[x].ToString()));
+                write.addToLV3(groups[x].Key, groups[x].Count, groups[x].Total());
             }
         }
 
         public void calcCusts(int col)
         {
-            // Setup Array First
-            object[] array = buildArray(col);
-            for (int x = 0; x < array.Length; x++)
-            {
-                int total = uniqueTotal(col,array[x].ToString());
-                // This is the customer's count of distinct days, capped at 5 below.
-                int vstars = dateStars(array[x].ToString());
+            // Group the rows once
+            List<SalesGroup> groups = groupRows(col);
+            for (int x = 0; x < groups.Count; x++)
+            {
+                SalesGroup group = groups[x];
+                int total = group.Total();
+                // This is the customer's count of distinct days, capped at 5 below. When grouping by
+                // customer the group's own rows are exactly that customer's rows.
+                int vstars = (col == 1) ? group.DayCount() : dateStars(group.Key);
                 int cstars = 0;
                 if (vstars >= 5)
                 {
@@ -134,37 +152,38 @@
                 clsLV2 write = new clsLV2(m_ViewCustomers);
                 // addToLV4 takes the capped day count as its second cell and the row count as its
                 // third. The rating is the credit stars, a space, then the day stars.
-                write.addToLV4(array[x].ToString(), vstars, uniqueCount(col, array[x].ToString()), total, ratingc + " " + ratingv);
+                write.addToLV4(group.Key, vstars, group.Count, total, ratingc + " " + ratingv);
             }
         }
 
         public void calcItems(int col)
         {
-            // Setup Array First
-            object[] array = buildArray(col);
-            for (int x = 0; x < array.Length; x++)
+            // Group the rows once
+            List<SalesGroup> groups = groupRows(col);
+            for (int x = 0; x < groups.Count; x++)
             {
                 clsLV2 write = new clsLV2(m_ViewItems);
-                write.addToLV5(array[x].ToString(), uniqueCount(col, array[x].ToString()), uniqueTotal(col, array[x].ToString()));
+                write.addToLV5(groups[x].Key, groups[x].Count, groups[x].Total());
             }
         }
 
         public void calcDates(int col)
         {
-            // Setup Array First
-            object[] array = buildArray(col);
-            for (int x = 0; x < array.Length; x++)
-            {
+            // Group the rows once
+            List<SalesGroup> groups = groupRows(col);
+            for (int x = 0; x < groups.Count; x++)
+            {
+                SalesGroup group = groups[x];
                 try
                 {
                     // Convert.ToDateTime parses with the current culture. Any parse failure skips
                     // the row and goes to the catch block.
-                    DateTime datecur = Convert.ToDateTime(array[x]);
+                    DateTime datecur = Convert.ToDateTime(group.Key);
                     string formateddate = datecur.ToString("dddd, MMM d yyyy");
                     clsLV2 write = new clsLV2(m_ViewDates);
-                    // The formatted text is shown, but the count and total are still matched on
-                    // the raw key.
-                    write.addToLV5(formateddate, uniqueCount(col, array[x].ToString()), uniqueTotal(col, array[x].ToString()));
+                    // The formatted text is shown, but the count and total come from the rows whose
+                    // day part equals the raw key.
+                    write.addToLV5(formateddate, group.Count, group.Total());
                 }
                 catch
                 {
@@ -172,7 +191,7 @@
                     // working directory, so the file holds only the latest failure.
                     System.IO.StreamWriter file = new System.IO.StreamWriter("errors.txt");
                     file.WriteLine("Error Occured in processing date in calcs!");
-                    file.WriteLine("Datestring is: " + array[x]);
+                    file.WriteLine("Datestring is: " + group.Key);
                     file.WriteLine("----");
                     file.Close();
                 }
@@ -186,13 +205,14 @@
         /// </summary>
         public void specialUniques(int col)
         {
-            object[] array = buildArray(col);
-            for (int x = 0; x < array.Length; x++)
-            {
+            List<SalesGroup> groups = groupRows(col);
+            for (int x = 0; x < groups.Count; x++)
+            {
+                SalesGroup group = groups[x];
                 if (col == 1)
                 {
-                    int total = uniqueTotal(col, array[x].ToString());
-                    int vstars = dateStars(array[x].ToString());
+                    int total = group.Total();
+                    int vstars = group.DayCount();
                     int cstars = 0;
                     if (vstars >= 5)
                     {
@@ -208,12 +228,12 @@
                     }
                     string ratingc = new string('*', cstars);
                     string ratingv = new string('*', vstars);
-                    object[] outputstr = new object[] { array[x], " ", uniqueCount(col, array[x].ToString()), " ", total, " ", ratingv, " ", ratingc }; 
+                    object[] outputstr = new object[] { group.Key, " ", group.Count, " ", total, " ", ratingv, " ", ratingc }; 
                     Console.WriteLine(string.Concat(outputstr));
                 }
                 else
                 {
-                    object[] outputstr = new object[] { array[x], " ", uniqueCount(col, array[x].ToString()), " ", uniqueTotal(col,array[x].ToString())};
+                    object[] outputstr = new object[] { group.Key, " ", group.Count, " ", group.Total()};
                     Console.WriteLine(string.Concat(outputstr));
                 }
             }
@@ -221,72 +241,65 @@
 
 
         /// <summary>
-        /// For column 0 a row matches when its text contains the key, so a day key from buildArray
-        /// matches every time on that day. Other columns need exact equality. The list is used only
-        /// for its count.
-        /// </summary>
-        private int uniqueCount(int col, string item)
+        /// One distinct value of a column together with the source rows that carry it. Credits and
+        /// days are worked out from these rows only, and credits are parsed only when asked for.
+        /// </summary>
+        private class SalesGroup
+        {
+            public string Key;
+            public List<ListViewItem> Rows = new List<ListViewItem>();
+
+            public SalesGroup(string key)
+            {
+                Key = key;
+            }
+
+            public int Count
+            {
+                get { return Rows.Count; }
+            }
+
+            /// <summary>
+            /// Sums column 3 of the group's rows, which must parse as Int32 for every row.
+            /// </summary>
+            public int Total()
+            {
+                int totalc = 0;
+                for (int j = 0; j < Rows.Count; j++)
+                {
+                    totalc = totalc + Convert.ToInt32(Rows[j].SubItems[3].Text);
+                }
+                return totalc;
+            }
+
+            /// <summary>
+            /// Counts the distinct day parts of column 0 among the group's rows.
+            /// </summary>
+            public int DayCount()
+            {
+                List<string> days = new List<string>();
+                for (int j = 0; j < Rows.Count; j++)
+                {
+                    string newdate = dayOf(Rows[j].SubItems[0].Text);
+                    if (!days.Contains(newdate))
+                    {
+                        days.Add(newdate);
+                    }
+                }
+                return days.Count;
+            }
+        }
+
+        /// <summary>
+        /// Matches column 1 exactly and counts the distinct day parts of column 0, using the same
+        /// text-before-first-space rule as dayOf.
+        /// </summary>
+        private int dateStars(string cust)
         {
             ArrayList arr = new ArrayList();
             for (int j = 0; j < m_View.Items.Count; j++)
             {
                 ListViewItem myitem = m_View.Items[j];
-                if (col == 0)
-                {
-                    if (myitem.SubItems[col].Text.IndexOf(item) != -1)
-                    {
-                        arr.Add(myitem.SubItems[col].Text);
-                    }
-                }
-                else
-                {
-                    if (myitem.SubItems[col].Text == item)
-                    {
-                        arr.Add(myitem.SubItems[col].Text);
-                    }
-                }
-            }
-            return arr.Count;
-        }
-
-        /// <summary>
-        /// Uses the same matching rules as uniqueCount and sums column 3, which must parse as Int32
-        /// for every matching row.
-        /// </summary>
-        private int uniqueTotal(int col, string item)
-        {
-            int totalc = 0;
-            for (int j = 0; j < m_View.Items.Count; j++)
-            {
-                ListViewItem myitem = m_View.Items[j];
-                if (col == 0)
-                {
-                    if (myitem.SubItems[col].Text.IndexOf(item) != -1)
-                    {
-                        totalc = totalc + Convert.ToInt32(myitem.SubItems[3].Text);
-                    }
-                }
-                else
-                {
-                    if (myitem.SubItems[col].Text == item)
-                    {
-                        totalc = totalc + Convert.ToInt32(myitem.SubItems[3].Text);
-                    }
-                }
-            }
-            return totalc;
-        }
-
-        /// <summary>
-        /// Matches column 1 exactly and counts the distinct day parts of column 0, using the same
-        /// text-before-first-space rule as buildArray.
-        /// </summary>
-        private int dateStars(string cust)
-        {
-            ArrayList arr = new ArrayList();
-            for (int j = 0; j < m_View.Items.Count; j++)
-            {
-                ListViewItem myitem = m_View.Items[j];
                 if (myitem.SubItems[1].Text == cust)
                 {
                     string newdate = myitem.SubItems[0].Text.Substring(0, myitem.SubItems[0].Text.IndexOf(" ", 0));
